The settings screen marks the carry-over/maximum ordering that matches what is stored in ptosettings. The match is exact, so a stored value like "before" or "After " (different case or stray spaces) matches no option and nothing is marked. Such values should count as the option they clearly mean. Values that are neither Before nor After should still match nothing.

Each MaxCarryOrdering gets the stored ApplyCarry and ApplyMaximum values in its constructor. The constructor keeps them as they are, except that a null is replaced with "Before" for carry and "After" for maximum. IsDefault then compares carryval and maxval against these values with ==, which is an ordinal, case-sensitive comparison. The comment above that comparison says so: if the stored values match no option, none of the three is the default. The values only reach the table through the ptosettings rows, and anything other than DBCmd may have written them, such as a manual fix or an older tool. A row holding "before" or "After " with a trailing space is plainly meant as one of the options, yet no option is marked. The settings screen loops over GetMaxCarryOrders and uses IsDefault to pick the selection, so the user sees no current ordering.

I want to normalise the stored values once, as they come in, and leave the comparison in IsDefault alone. A small private static helper next to EscapeSql trims the value. If the result equals "Before" or "After" ignoring case (StringComparison.OrdinalIgnoreCase, from System, which is already imported), it returns the exact option text. Any other value, including null, is returned unchanged. The constructor passes both incoming values through this helper before the existing null fallbacks, so those fallbacks still work as they do now. I could instead compare case-insensitively inside IsDefault. That would not deal with whitespace, and it would spread the tolerance over the comparison rather than the stored data, which is what is actually untidy.

Nothing else in the class changes. carryval, maxval and displaystring are still the exact option texts. DBCmd still writes those texts, so saving from the screen leaves clean values in the table. GetMaxCarryOrders still reads each setting once and passes it to all three options.

Some edge cases. A stored empty or whitespace-only string trims to "" and matches nothing, so it is returned unchanged. It then stays non-null, skips the fallback, and no option is the default, as happens today. An unknown word such as "Later" also stays unmatched. The comment in IsDefault is no longer accurate and has to say that stored values are trimmed and matched to Before/After without regard to case before the comparison, so only values that are neither leave no default. A test should check that mixed case and surrounding spaces select the right option, that null values still make the first option the default, and that an unknown value selects none.

Two examples. Stored carry "before" and maximum "AFTER ": today none of the three options is the default. With normalisation both become "Before" and "After", so orders[0] (Before/After) is the default. Stored carry " After" and maximum "after": today there is no default. Afterwards they become "After"/"After", and orders[2] is the default.

@@ -34,8 +34,8 @@
 			this.maxval = maxval;
 			this.displaystring = displaystring;
 
-            this.dbMaxVal = dbMaxVal;
-            this.dbCarryVal = dbCarryVal;
+            this.dbMaxVal = NormalizeStoredValue(dbMaxVal);
+            this.dbCarryVal = NormalizeStoredValue(dbCarryVal);
             // A null stored value falls back to Before for carry and After for maximum, so the
             // first option then counts as the default.
             if (this.dbMaxVal == null)
@@ -52,8 +52,9 @@
         {
             get
             {
-                // The string comparison is case-sensitive, so if the stored values match no
-                // option, none of the three is the default.
+                // Stored values were trimmed and matched to Before or After without regard to
+                // case, so only a stored value that is neither leaves none of the three options
+                // as the default.
                 if (carryval == this.dbCarryVal && maxval == this.dbMaxVal)
                     return true;
                 return false;
@@ -79,6 +80,26 @@
 			return (value ?? string.Empty).Replace("'", "''");
 		}
 
+		private static string NormalizeStoredValue(string value)
+		{
+			// Maps a stored value that differs from Before or After only in case or surrounding
+			// whitespace to the exact option text; anything else, including null, is kept as is.
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			if (string.Equals(trimmed, "Before", StringComparison.OrdinalIgnoreCase))
+			{
+				return "Before";
+			}
+			if (string.Equals(trimmed, "After", StringComparison.OrdinalIgnoreCase))
+			{
+				return "After";
+			}
+			return value;
+		}
+
 
 		public static MaxCarryOrdering[] GetMaxCarryOrders(SqlConnection scon)
 		{
